When a wizard panel never shows up, this converter gives no clue why. It returns Collapsed in silence for a missing ConverterParameter, for a parameter written as plain text in XAML (which arrives as a string, not a DataImportStep), for a bound value of the wrong type, and for a step value the switch does not know. These wiring mistakes are easy to make and look just like the panel's step not being current. Each of them should leave a warning in the trace output saying what was received. The returned Visibility must not change in any case.

The converter's job is narrow. It compares the bound DataImportStep with the step passed as ConverterParameter and returns Visible only when they match. Every other path ends in `return result` with `result` still Collapsed. That default is right for display. For whoever wires up the XAML, though, a step that simply is not current cannot be told apart from a binding that is broken. The existing comment names the most likely trap: writing the step as plain text gives the converter a string. `parameter is DataImportStep` is then false, and the panel never appears, with nothing reported anywhere.

I want the collapsed outcome to stay exactly as it is and to add a trace at each point where a misconfiguration is the cause. There are four such points. A null parameter almost certainly means the ConverterParameter was forgotten. A non-step parameter is either the string case or some other type, and these deserve different messages, because the string case has a known fix. A bound value that is neither null nor a DataImportStep means the binding path points at the wrong property. Finally, the switch's `default` branch is reached by a step value that has no case. That could be a newly added enum member or an integer cast into the enum. Either way, a panel can never become visible for it, and that is worth knowing.

A null bound value gets no trace. A null value is what a binding produces before its data context is set, so it happens routinely during load. Tracing it would bury the useful warnings. `DataImportStep.None` also stays silent, because returning Collapsed there is intended behaviour and not a mistake. The same goes for the normal mismatch, such as value Bindings with parameter Configurations, which is how every hidden panel of the wizard is evaluated.

For the output I use `Trace.TraceWarning` from System.Diagnostics, which needs a new using directive. I prefer it to `Debug.WriteLine` because it is marked as a warning and reaches the same listeners that WPF binding errors usually go to, so the message lands next to any related binding failure. I do not throw. A converter that throws during layout would turn a hidden panel into a broken window, and the task is to explain the existing results, not change them. The messages include the received type name, or for strings the text itself. With the string, the fix can be seen without a debugger.

To split the combined parameter check into separate null and non-step branches, I restructure it into two `if` blocks. Both still return `result` unchanged. The value check keeps its exact condition and only gains a braced body with the trace. In the `default` branch I pass `value` itself to the format, so an undefined enum value prints as its number. The comment above the parameter check says a plain-text step leaves the panel collapsed. That is still true, so I extend it to mention the warning rather than rewrite it.

Here are two examples. With value Bindings and parameter the string "Bindings", the current code returns Collapsed in silence. The new code returns Collapsed and traces that ConverterParameter 'Bindings' is a string, not a DataImportStep value. With value Bindings and parameter DataImportStep.Configurations, both versions return Collapsed and neither traces, because that is ordinary wizard behaviour.

A test should pin down that the returned Visibility is identical to today's for null, string, int and matching or mismatching step parameters, and for null, None, known steps, an out-of-range cast step and a non-step value. With a listener attached to Trace.Listeners, it should check that warnings appear only for the null parameter, the non-step parameter, the non-step value and the unhandled step. Null values, None and plain mismatches should produce no warning. ConvertBack keeps throwing NotSupportedException.

@@ -8,6 +8,7 @@
 using System.Windows.Data;
 using System.Windows;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace MineRex.DataImporter
 {
@@ -19,12 +20,34 @@
             Visibility result = Visibility.Collapsed;
 
             // The parameter must be a DataImportStep value, not its name; a step written as plain
-            // text in XAML arrives as a string, so the panel stays collapsed.
-            if (parameter == null || !(parameter is DataImportStep))
+            // text in XAML arrives as a string, so the panel stays collapsed and a warning is traced.
+            if (parameter == null)
+            {
+                Trace.TraceWarning("StepToVisibilityConverter: no ConverterParameter given; the panel stays collapsed.");
                 return result;
+            }
+
+            if (!(parameter is DataImportStep))
+            {
+                if (parameter is string)
+                    Trace.TraceWarning(
+                        "StepToVisibilityConverter: ConverterParameter '{0}' is a string, not a DataImportStep value; the panel stays collapsed.",
+                        parameter);
+                else
+                    Trace.TraceWarning(
+                        "StepToVisibilityConverter: ConverterParameter of type {0} is not a DataImportStep; the panel stays collapsed.",
+                        parameter.GetType().FullName);
+
+                return result;
+            }
 
             if (value != null && !(value is DataImportStep))
+            {
+                Trace.TraceWarning(
+                    "StepToVisibilityConverter: bound value of type {0} is not a DataImportStep; the panel stays collapsed.",
+                    value.GetType().FullName);
                 return result;
+            }
 
             // For example, value Bindings with parameter Bindings gives Visible, while value
             // Bindings with parameter Configurations breaks out and returns Collapsed.
@@ -49,6 +72,9 @@
 
                         break;
                     default:
+                        Trace.TraceWarning(
+                            "StepToVisibilityConverter: bound step {0} is not handled; the panel stays collapsed.",
+                            value);
                         break;
                 }
 
